The option lists for the hold, prolong, smart and grace timers, the background level, the retention time and the daylight regulation offset only ever contain the standard choices. If a device already holds some other value, the list has no entry for it, so a selection box has nothing to show and the user cannot tell what is set. A screen should be able to ask for any of these lists with the device's present value guaranteed to be in it, under a readable label. The existing lists must keep their entries and labels.

Each of these lists is a static property that fills a new dictionary and returns it. Nothing about the device goes in: a property takes no argument, so the result is the same set of keys whatever the device holds. That suits a fresh setting, but it leaves a gap when a value was written by other means, or by something that allows finer steps than these lists do.

The background level shows the gap most clearly, because its keys come from a loop. It starts at ConstantTable.arr(2), moves on by ConstantTable.arr(2) and stops after ConstantTable.arr(9). Any level between two steps, or above the end, gets no key. Unless that level is the arr(0) entry, looking it up through the indexer throws KeyNotFoundException, and a selection box bound to the dictionary has no item to select.

To put values on it, I assume for the sake of example that arr(0) is 0, arr(2) is 2, arr(9) is 10 and arr(13) is 5. The loop then yields keys 2, 4, 6, 8 and 10 with labels "10" to "50", next to the arr(0) entry. Level 6 is found as "30". Level 7 is missing altogether, although its label would be just as easy to compute as the others.

What I want is a companion for each list that accepts the current value and returns the standard entries plus, when needed, one for that value. Under the same assumed constants, asking for the background levels with 7 gives the six standard entries and a seventh, key 7 with label "35". Asking with 6 gives the six entries only, and 6 still reads "30". Asking with 0 also adds nothing and keeps the text from StringTable.

The existing properties stay as they are for anyone reading them. Making them aware of a current value is not possible without a parameter or some shared state, and shared state in a static class would let one screen's device leak into another's list. Methods beside the properties avoid that, and each can start from its own property, so the standard entries are written down in one place only.

A screen could patch the dictionary itself, since every read hands out a fresh one that may be modified. I prefer not to leave it there. Every screen would have to repeat the check for an existing key, because Dictionary.Add throws ArgumentException on a repeat, and for the background level it would also have to know that the label is the key multiplied by ConstantTable.arr(13). That rule belongs with the list.

So the label rule needs a name of its own. I take the multiplication and the invariant formatting out of the loop into BackgroundLevelLabel, and both the loop and the new method call it. The expression is the same one, so the loop gives the same text for each key as before. The comment about the culture moves with the code it explains, and the remark next to the arr(0) entry has to name the new source of the numbers.

The timers, the retention time and the daylight offset have no such rule that I can lean on. Their labels are texts fetched by id, and nothing ties a key to a duration by arithmetic. Guessing one would be worse than showing nothing, since a wrong duration looks trustworthy. For these I show the stored number itself in parentheses, so an unlisted 7 in the hold timer reads "(7)". The parentheses mark it as a raw value rather than a time, and they need no translation.

The background level does not get the parentheses. Its number is computed exactly as the listed ones are, so it means the same thing and should look the same. This difference is the reason the shared helper takes the finished label as an argument instead of building it. Each public method decides what an unlisted value is called, and the helper only decides whether an entry is needed.

The helper checks ContainsKey before it adds. That check protects the translated label of a standard choice: writing through the indexer would avoid the exception too, but it would replace the proper text with a bare number whenever the device holds a normal value, which is the usual case. Changing the dictionary it is given is safe here, because each method passes in the new one its property has just built.

The extra entry goes in last. Dictionary promises no enumeration order, though in practice entries that are only ever added come out in the order they went in, so the unlisted value probably appears at the bottom of a selection box. For background levels I could slot it between its neighbours, but that means either a second loop or sorting, and sorting could move the other entries. The bottom of the list is good enough for a value that is not a regular choice.

Odd inputs need no special treatment. A negative number in a timer gives a label such as "(-1)", which is honest about what the device reports. I do not reject values, since the point is to display what is there, and whether such a value may be written back is a matter for the code that stores it. An absurdly large background level could overflow the multiplication, but a real level should be nowhere near that.

I add seven small methods rather than one that takes a setting name or an enum. They follow the shape of the class, where each list is reached by its own member, and the compiler catches a wrong name. The cost is some repetition, but each body is a single call. The opening comment describes only the properties, so it should also say what the new methods add and where their labels come from.

Tests should compare against the property rather than fixed numbers, because the keys come from ConstantTable. For each list, passing every key of the property in turn should give equal entries back. Passing a value outside the keys should give exactly one entry more, with the parenthesised number, or for the background level the number times ConstantTable.arr(13). One more test should read the property after such a call and find no trace of the added entry, and another should run the background case under a culture with a different negative sign.

@@ -5,6 +5,10 @@
  * getter allocates anew, a caller can modify the returned dictionary without affecting other
  * callers or later reads. Dictionary.Add throws ArgumentException on a repeated key, so the
  * ConstantTable entries used within one property must resolve to distinct values.
+ *
+ * The ...Including methods return the entries of the matching property and make sure that a value
+ * already held by a device has an entry too. A value outside the standard choices has no text in
+ * StringTable, so its label is built from the number itself.
  */
 using System.Collections.Generic;
 
@@ -35,6 +39,19 @@
         }
 
         /// <summary>
+        /// Gets the hold timer choices together with the value a device currently holds.
+        /// </summary>
+        /// <param name="currentValue">The key currently stored for the hold timer.</param>
+        /// <returns>
+        /// The entries of HoldTimerValues, plus one labelled with the number in parentheses if
+        /// currentValue is not among their keys.
+        /// </returns>
+        public static Dictionary<int, string> HoldTimerValuesIncluding(int currentValue)
+        {
+            return IncludeCurrentValue(HoldTimerValues, currentValue, UnlistedValueLabel(currentValue));
+        }
+
+        /// <summary>
         /// Uses the first seven hold-timer key indices, but its last entry is keyed by arr(20)
         /// rather than arr(9), and every label comes from a different string id.
         /// </summary>
@@ -56,6 +73,19 @@
         }
 
         /// <summary>
+        /// Gets the prolong timer choices together with the value a device currently holds.
+        /// </summary>
+        /// <param name="currentValue">The key currently stored for the prolong timer.</param>
+        /// <returns>
+        /// The entries of ProlongTimerValues, plus one labelled with the number in parentheses if
+        /// currentValue is not among their keys.
+        /// </returns>
+        public static Dictionary<int, string> ProlongTimerValuesIncluding(int currentValue)
+        {
+            return IncludeCurrentValue(ProlongTimerValues, currentValue, UnlistedValueLabel(currentValue));
+        }
+
+        /// <summary>
         /// Keyed by the first four indices of the hold-timer sequence.
         /// </summary>
         public static Dictionary<int, string> SmartTimerValues
@@ -69,6 +99,19 @@
                 dic.Add(ConstantTable.arr(5), StringTable.aro(25488));
                 return dic;
             }
+        }
+
+        /// <summary>
+        /// Gets the smart timer choices together with the value a device currently holds.
+        /// </summary>
+        /// <param name="currentValue">The key currently stored for the smart timer.</param>
+        /// <returns>
+        /// The entries of SmartTimerValues, plus one labelled with the number in parentheses if
+        /// currentValue is not among their keys.
+        /// </returns>
+        public static Dictionary<int, string> SmartTimerValuesIncluding(int currentValue)
+        {
+            return IncludeCurrentValue(SmartTimerValues, currentValue, UnlistedValueLabel(currentValue));
         }
 
         /// <summary>
@@ -89,6 +132,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the grace timer choices together with the value a device currently holds.
+        /// </summary>
+        /// <param name="currentValue">The key currently stored for the grace timer.</param>
+        /// <returns>
+        /// The entries of GraceTimerValues, plus one labelled with the number in parentheses if
+        /// currentValue is not among their keys.
+        /// </returns>
+        public static Dictionary<int, string> GraceTimerValuesIncluding(int currentValue)
+        {
+            return IncludeCurrentValue(GraceTimerValues, currentValue, UnlistedValueLabel(currentValue));
+        }
+
         public static Dictionary<int, string> LightStatusValues
         {
             get
@@ -109,7 +165,7 @@
             {
                 var dic = new Dictionary<int, string>();
                 // The arr(0) entry is the only label fetched from StringTable; every other label
-                // here is a number produced by the loop below.
+                // here is a number made by BackgroundLevelLabel.
                 dic.Add(ConstantTable.arr(0), StringTable.aro(25541));
                 int i = ConstantTable.arr(2);
 
@@ -118,15 +174,25 @@
                 // because Add would then throw.
                 while (i <= ConstantTable.arr(9))
                 {
-                    // For key i the label is the decimal text of i multiplied by arr(13). The
-                    // invariant culture keeps the text the same whatever the current thread's
-                    // culture is.
-                    dic.Add(i, (i * ConstantTable.arr(13)).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    dic.Add(i, BackgroundLevelLabel(i));
                     i += ConstantTable.arr(2);
                 }
 
                 return dic;
             }
+        }
+
+        /// <summary>
+        /// Gets the background levels together with the level a device currently holds.
+        /// </summary>
+        /// <param name="currentValue">The key currently stored for the background level.</param>
+        /// <returns>
+        /// The entries of BackgroundLevels, plus one labelled in the same way as the other
+        /// computed levels if currentValue is not among their keys.
+        /// </returns>
+        public static Dictionary<int, string> BackgroundLevelsIncluding(int currentValue)
+        {
+            return IncludeCurrentValue(BackgroundLevels, currentValue, BackgroundLevelLabel(currentValue));
         }
 
         /// <summary>
@@ -150,6 +216,19 @@
         }
 
         /// <summary>
+        /// Gets the retention times together with the value a device currently holds.
+        /// </summary>
+        /// <param name="currentValue">The key currently stored for the retention time.</param>
+        /// <returns>
+        /// The entries of RetentionTimes, plus one labelled with the number in parentheses if
+        /// currentValue is not among their keys.
+        /// </returns>
+        public static Dictionary<int, string> RetentionTimesIncluding(int currentValue)
+        {
+            return IncludeCurrentValue(RetentionTimes, currentValue, UnlistedValueLabel(currentValue));
+        }
+
+        /// <summary>
         /// Shares its three key indices with OccupancyModes and LightStatusValues' first two, but
         /// uses separate labels.
         /// </summary>
@@ -196,5 +275,43 @@
                 return dic;
             }
         }
+
+        /// <summary>
+        /// Gets the daylight regulation offsets together with the value a device currently holds.
+        /// </summary>
+        /// <param name="currentValue">The key currently stored for the offset.</param>
+        /// <returns>
+        /// The entries of DaylightRegulationOffsets, plus one labelled with the number in
+        /// parentheses if currentValue is not among their keys.
+        /// </returns>
+        public static Dictionary<int, string> DaylightRegulationOffsetsIncluding(int currentValue)
+        {
+            return IncludeCurrentValue(DaylightRegulationOffsets, currentValue, UnlistedValueLabel(currentValue));
+        }
+
+        // Adds the entry only when the key is missing, so a standard choice keeps its own label.
+        // Changes the dictionary it is given, which must therefore be a freshly built one.
+        private static Dictionary<int, string> IncludeCurrentValue(Dictionary<int, string> dic, int currentValue, string label)
+        {
+            if (!dic.ContainsKey(currentValue))
+            {
+                dic.Add(currentValue, label);
+            }
+
+            return dic;
+        }
+
+        // The parentheses mark the number as a raw stored value rather than a time or an offset.
+        private static string UnlistedValueLabel(int value)
+        {
+            return "(" + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+        }
+
+        // The label is the decimal text of the level multiplied by arr(13). The invariant culture
+        // keeps the text the same whatever the current thread's culture is.
+        private static string BackgroundLevelLabel(int level)
+        {
+            return (level * ConstantTable.arr(13)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
